Shutting down the conditional action queue is sluggish and leaky. A Get that is waiting on units not yet due ignores Stop and keeps blocking until one falls due. It sits out the rest of its interval after Clear, or after dropping the last disabled unit. A Put racing with Stop can still store its unit, and completion handlers for dropped units run while the queue is locked.

Stop and Clear should take effect at once. After Stop, Get should still hand out due units but otherwise return null, leaving the rest stored for Clear. No completion handler should run under the lock.

The queue keeps its units in one list and uses the list object as the lock, but it signals waiting callers through a separate ManualResetEvent. Only Put sets that event. Stop merely flips StopRequested, and Clear empties the list without telling anybody. The two halves of the state, what is stored and who is waiting, are therefore only loosely tied together, and the shutdown problems come from that gap.

The most visible effect is in Get. Its loop runs while RequestNumber is not zero, and nothing in it looks at StopRequested. If the list holds a unit that is not executable, Get waits for the interval, checks again and waits again, whether or not Stop has been called in the meantime. The thread that consumes the queue cannot leave until that unit falls due, gets disabled or is cleared.

Take an intervalSecond of 5, which the constructor turns into 5000, and one enabled unit that falls due in 60 seconds. Stop is called one second into the first wait. Under the present lines Get goes on waiting in passes of 5000 milliseconds and returns the unit after roughly a minute. With the new lines Stop wakes the wait, Get finds nothing due, sees that a stop is requested and returns null after about one second.

The second example needs no Stop at all. The list holds a single unit whose Enable is false. Get enters the loop because the count is 1, RemoveDisableAction drops the unit, and GetWithLock resets the event and finds nothing. Get then calls WaitOne with 5000 on a list that is already empty, and unless a Put arrives it returns null five seconds later. The new lines check for an empty list before waiting, so null comes back straight away. A Clear during a wait has the same shape and gets the same treatment.

Put has a quieter flaw. It reads StopRequested before it takes the lock. A thread can see false there, lose the processor while another thread calls Stop and then Clear, and afterwards add its unit to a list that everyone believes is finished. Nothing completes that unit, so its OnCompleted listeners may never hear of it. Making the decision inside the lock, and having Stop set the flag inside the same lock, leaves only two orders: stored before Stop, or refused after it.

The smallest repair would be to keep the event and have Stop and Clear set it too. I decide against that because the event has a weakness of its own when more than one thread calls Get. GetWithLock resets the event inside the lock, but the wait happens after the lock is released. One consumer can find nothing, a Put can set the event, a second consumer can reset it, and the first then begins a full interval of waiting although a new unit has arrived. Adding more signals to the same event would expose them to the same loss.

Monitor.Wait on the list closes this hole, since the search and the start of the wait become one step under the lock. A Put, Stop or Clear either happens before the search and is seen by it, or happens once the caller is already waiting and wakes it. The list is already the lock, so no new object is needed, and the event field disappears. I use PulseAll rather than Pulse because every waiting caller has to notice a stop, and because a set ManualResetEvent also releases everyone who waits on it.

The timed wait has to stay. A unit becomes executable because time passes, and nothing signals that moment, so Get must still look again at least once per interval. Monitor.Wait takes the same millisecond value as WaitOne, and I ignore its result: whether the wait ended by a pulse or by timeout, the right reaction is to go round the loop and check again.

What Get does after Stop needs a deliberate choice. Returning null at once, even with due units in the list, would strand work that is ready to run. Handing out everything as today is exactly the delay I want to remove. So the search comes first and the stop check second: a due unit is still returned, and only when none is due does Get give up. Units that are not due stay stored, and Clear completes them as it does now. A caller that relies on null meaning an empty list after Stop would notice this, so the comment on Get has to say so.

This class is constructed with an intervalSecond by an event manager base class. That call does not change, and neither do the signatures of the public methods. The consuming loop behind it probably tests StopRequested after a null and then clears the queue, but that still has to be checked, because from now on a null after Stop may come with units left over.

Stop and Clear taking the lock makes it more important that the lock is held only briefly. RemoveDisableAction currently calls RaiseCompleted inside it. A handler that waits for another thread, which in turn wants to call Put, would deadlock, and with the new lines Stop would get stuck behind it as well. Clear already copies the list and completes the units outside the lock, so I bring the dropping of disabled units in line with that.

I do not simply remove all disabled units in one go and complete them afterwards. If one handler threw, the remaining units would be gone from the list without being completed, whereas today they stay stored for the next pass. So I take the snapshot with FindAll under the lock, then remove each unit under a short lock of its own and complete it outside. The result of Remove matters here: false means that Clear or another Get has taken the unit in between, and then this thread must not complete it a second time. Working from a snapshot also means that a handler which puts a disabled unit back cannot keep the drop loop spinning.

Choosing and waiting end up in one private method that reports whether Get has its answer. True comes with either a due unit or null, and false means a wait has ended and the list needs another look. Disabled units are dropped before every look, in a separate step, so a throwing completion handler cannot lose a due unit that has already been taken out. The Monitor calls live in System.Threading, which is still needed.

Tests should pin the behaviour with a long interval, so that a missed wake shows up clearly. A waiting Get returns null soon after Stop with a unit that is not due, and RequestNumber is still 1. The same Get returns soon after Clear, and soon after a lone disabled unit is dropped. A due unit is still handed out after Stop, and a Put after Stop completes its unit without storing it. Finally, a completion handler of a dropped unit that starts a second thread calling Put and joins it must finish, which it cannot do while the lock is held around it.

@@ -1,10 +1,13 @@
 /*
  * Holds conditional action units in one list and hands out only those whose Executable flag is
- * set, so a unit can wait in the list until its time comes. Put adds a unit, signals requestEvent
+ * set, so a unit can wait in the list until its time comes. Put adds a unit, wakes waiting callers
  * and raises OnRequestAccepted. Get first drops and completes every unit whose Enable is false. It
- * then takes the first executable unit, or waits up to the interval for a new Put and tries again.
- * The list object is the lock for every access to it. After Stop, incoming units are completed at
- * once instead of being stored.
+ * then takes the first executable unit, or waits up to the interval and tries again. Put, Stop and
+ * Clear all end that wait early.
+ * The list object is the lock for every access to it and for StopRequested, and it is also the
+ * monitor that Get waits on. Units are always completed outside the lock. After Stop, incoming
+ * units are completed at once instead of being stored, and Get no longer waits for units that are
+ * not yet due; those stay in the list until Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,7 @@
         {
             get
             {
-                // RequestNumber is also read inside Put's and GetWithLock's locked blocks; Monitor
+                // RequestNumber is also read inside Put's and TakeOrWait's locked blocks; Monitor
                 // locks are re-entrant on the same thread, so that nesting does not deadlock.
                 lock (list)
                 {
@@ -47,17 +50,14 @@
         private static Predicate<IConditionalActionUnit> IsExecutable = (IConditionalActionUnit i) => { return i.Executable; };
         private List<IConditionalActionUnit> list;
         private int interval;
-        private ManualResetEvent requestEvent;
         #endregion
 
         #region methods
         internal ConditionalActionRequestManager(int intervalSecond)
         {
-            // Seconds are converted to milliseconds for WaitOne; for example, 5 becomes 5000.
+            // Seconds are converted to milliseconds for Monitor.Wait; for example, 5 becomes 5000.
             interval = intervalSecond * 1000;
             list = new List<IConditionalActionUnit>();
-            requestEvent = new ManualResetEvent(false);
-            requestEvent.Reset();
         }
         #endregion
 
@@ -69,22 +69,30 @@
                 return;
             }
 
+            bool accepted;
+            lock (list)
+            {
+                // Stop sets StopRequested under this same lock, so a unit is either stored before
+                // Stop or refused after it. It cannot slip in behind a Clear that follows Stop.
+                accepted = !StopRequested;
+                if (accepted)
+                {
+                    list.Add(action);
+                    // Every Get that is waiting out its interval wakes, so the new unit is checked
+                    // at once.
+                    Monitor.PulseAll(list);
+                    Logger.Out.Trace1("current list size : {0}", RequestNumber);
+                }
+            }
+
             // A unit arriving after Stop is completed immediately, so its OnCompleted listeners
             // still run even though it is never queued.
-            if (StopRequested)
+            if (!accepted)
             {
                 action.RaiseCompleted();
                 return;
             }
 
-            lock (list)
-            {
-                list.Add(action);
-                // Setting the event wakes a Get that is waiting out its interval, so the new unit
-                // is checked at once.
-                requestEvent.Set();
-                Logger.Out.Trace1("current list size : {0}", RequestNumber);
-            }
             // The event is raised after the lock is released, so handlers run without holding the
             // list.
             OnRequestAccepted(this, new EventArgs());
@@ -92,20 +100,19 @@
 
         public IActionUnit Get()
         {
-            // Returns null only when the list is empty. While units remain but none is executable,
-            // the caller is blocked for up to one interval per pass. For example, with one unit
-            // whose Next is 3 seconds away and an interval of 1000, Get waits about three times
-            // and then returns that unit.
+            // Returns null when the list is empty, or when Stop was called and no unit is
+            // executable. Otherwise, while units remain but none is executable, the caller is
+            // blocked for up to one interval per pass. For example, with one unit whose Next is 3
+            // seconds away and an interval of 1000, Get waits about three times and then returns
+            // that unit.
             while (RequestNumber != 0)
             {
                 RemoveDisableAction();
-                IConditionalActionUnit action = GetWithLock();
-                if (action != null)
+                IConditionalActionUnit action;
+                if (TakeOrWait(out action))
                 {
                     return action;
                 }
-                // The wait ends early if Put sets the event.
-                requestEvent.WaitOne(interval);
             }
             return null;
         }
@@ -119,6 +126,9 @@
                 // may call back into Put.
                 pending = new List<IConditionalActionUnit>(list);
                 list.Clear();
+                // A waiting Get wakes and finds the list empty, instead of sitting out its
+                // interval.
+                Monitor.PulseAll(list);
             }
             foreach (IConditionalActionUnit action in pending)
             {
@@ -130,12 +140,20 @@
         #region methods
         public void Start()
         {
-            StopRequested = false;
+            lock (list)
+            {
+                StopRequested = false;
+            }
         }
 
         public void Stop()
         {
-            StopRequested = true;
+            lock (list)
+            {
+                StopRequested = true;
+                // Every waiting Get wakes and returns, unless a unit is due by now.
+                Monitor.PulseAll(list);
+            }
         }
 
         private void RemoveDisableAction()
@@ -143,39 +161,59 @@
             List<IConditionalActionUnit> disableActions;
             lock (list)
             {
-                // FindAll returns a separate list, so removing from list inside this foreach does
-                // not disturb the enumeration.
+                // FindAll returns a separate list, so it can be walked after the lock is released.
                 disableActions = list.FindAll(IsDisable);
-                foreach (IConditionalActionUnit action in disableActions)
-                {
-                    list.Remove(action);
-                    // The dropped unit is completed so that its owner still learns it has
-                    // finished.
-                    action.RaiseCompleted();
-                    Logger.Out.Trace1("drop : {0}", action);
-                }
-            }
-        }
-
-        private IConditionalActionUnit GetWithLock()
-        {
-            lock (list)
-            {
-                // The event is reset inside the lock, before the search. A Put made earlier is
-                // already visible to Find. A Put made after the lock is released sets the event
-                // again, so the next WaitOne returns at once.
-                requestEvent.Reset();
+            }
+            foreach (IConditionalActionUnit action in disableActions)
+            {
+                bool removed;
+                lock (list)
+                {
+                    removed = list.Remove(action);
+                }
+                // Clear or another Get took the unit in the meantime and is responsible for it.
+                if (!removed)
+                {
+                    continue;
+                }
+                // The dropped unit is completed so that its owner still learns it has finished.
+                // The lock is not held here, so the handlers may wait for other threads that use
+                // this queue.
+                action.RaiseCompleted();
+                Logger.Out.Trace1("drop : {0}", action);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when Get has its answer: an executable unit, or null if there is nothing
+        /// to wait for. Returns false after a wait, when the list has to be checked again.
+        /// </summary>
+        private bool TakeOrWait(out IConditionalActionUnit action)
+        {
+            lock (list)
+            {
                 // Find returns the first executable unit in insertion order; units that are not
                 // yet due stay in place.
-                IConditionalActionUnit action = list.Find(IsExecutable);
-                if (action == null)
-                {
-                    return null;
-                }
-
-                list.Remove(action);
-                Logger.Out.Trace1("current list size : {0}", RequestNumber);
-                return action;
+                action = list.Find(IsExecutable);
+                if (action != null)
+                {
+                    list.Remove(action);
+                    Logger.Out.Trace1("current list size : {0}", RequestNumber);
+                    return true;
+                }
+
+                // The search comes first, so units that are already due are still handed out after
+                // Stop.
+                if (StopRequested || list.Count == 0)
+                {
+                    return true;
+                }
+
+                // Wait gives up the lock only once this thread is registered as waiting, so a Put,
+                // Stop or Clear made after the search above always wakes it. The timeout is needed
+                // because nothing signals that a unit has become due.
+                Monitor.Wait(list, interval);
+                return false;
             }
         }
         #endregion
